Locations are meant to be browsed as a tree, since directory nodes nest through ChildItems. But nothing helps a caller walk that tree. Any code that needs every folder under a drive node, or the node for a known full path, has to write its own recursion and its own null handling. Each copy can differ in order, in how empty child lists are treated, and in how paths are compared.

Please provide one shared way, usable on any directory node, to do two things. First, list all nodes below a node in a predictable order. Second, find the node whose full path matches a given path.

The ILocationDirectory contract describes a node with a DriveId, a FullPath, a Level, a Name, an IsCreated flag and a ChildItems collection of further ILocationDirectory nodes. The doc comment on ChildItems already says a node and its descendants form a tree of any depth. The header says locations are browsed as a tree. Yet the contract gives no way to move through that tree. A caller holding a drive-level node sees only its immediate children. Reaching anything deeper, or locating a folder by the path stored on a book record, means writing a recursive walk at every call site.

The obvious place for such a walk would be new members on ILocationDirectory itself. I don't want that. Every existing implementer would stop compiling until it added the members, and each would likely implement them slightly differently. Default interface members would avoid the break, but they depend on a language and runtime version I don't want this domain assembly to require. Extension methods on the interface need nothing from implementers. They work for every node type that already exists, and the logic lives in one place, next to the contract it serves. The interface stays exactly as it is.

Two operations cover the need. Descendants yields every node below the given one, depth-first, with parents before their children and siblings in collection order. The starting node itself is not included, which matches the usual meaning of the word. FindByFullPath returns the node, the starting one included, whose FullPath equals the requested path. It returns null when nothing matches.

I write the walk with an explicit Stack rather than recursion, so a very deep folder structure cannot overflow the call stack. To keep sibling order, children are pushed in reverse, so the first child is popped first. A ChildItems that is null, which an implementer with a plain auto-property could easily leave unset, counts as having no children rather than throwing. Null entries inside the collection are skipped the same way. The walk assumes the structure really is a tree, as the contract's comment states. A node that listed one of its ancestors as a child would make the enumeration endless, and I note that assumption in the doc comment rather than paying for a visited set on every call.

For path matching I compare ordinally and ignore case. Stored paths here are most likely Windows drive paths, where "D:\Books" and "d:\books" name the same folder. I do not trim or normalise trailing separators, so "D:\Books\" does not match "D:\Books". I state this in the summary so callers know to pass paths in the stored form. A null or empty path returns null immediately instead of matching a node whose FullPath happens to be empty. A null starting node throws ArgumentNullException, because an extension call on null is a caller error. Descendants is an iterator, so that argument check would be deferred until enumeration. I accept that, since the check in FindByFullPath runs eagerly anyway.

An example with three nodes: root with FullPath "D:\", its child "D:\Books", and that child's child "D:\Books\Fiction". Today, getting both deeper nodes from root takes a hand-written loop. With the new methods, root.Descendants() yields "D:\Books" and then "D:\Books\Fiction". root.FindByFullPath("d:\books\fiction") returns the Fiction node, and root.FindByFullPath("D:\Music") returns null. If the Books node had two children, "A" and "B", in that order, enumeration would give Books, A, then B.

Nothing else in the file has to change beyond documentation. The header gains a sentence saying the tree can now be walked and searched. ILocationDirectory gets a short summary pointing to the helpers. The existing comment on ChildItems stays accurate. The using directives already in place cover Guid, StringComparison, IEnumerable and Stack.

A test should pin down these behaviours. Descendants returns an empty sequence for a leaf and for a node whose ChildItems is null. It preserves sibling order and yields parents before children. It never yields the starting node. FindByFullPath finds the root itself, finds a grandchild regardless of letter case, returns null for an unknown or empty path, and throws when called on a null node.

@@ -2,7 +2,8 @@
  * Declares the contracts shared between the domain and its plug-ins: the metadata fields a book
  * record carries, the search surface a site plug-in exposes, and a node for browsing storage
  * locations. A caller sets a plug-in's options and ItemPage, calls Searching with a query, then
- * reads Results. Directory nodes nest through ChildItems, so locations are browsed as a tree.
+ * reads Results. Directory nodes nest through ChildItems, so locations are browsed as a tree;
+ * LocationDirectoryExtensions walks that tree and finds a node by its full path.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +88,9 @@
         bool IsSearchAuthors { get; set; }
     }
 
+    /// <summary>
+    /// A storage location node. Use Descendants and FindByFullPath to walk the tree below a node.
+    /// </summary>
     public interface ILocationDirectory
     {
         Guid DriveId { get; set; }
@@ -103,5 +107,55 @@
         ObservableCollection<ILocationDirectory> ChildItems { get; set; }
     }
 
+    public static class LocationDirectoryExtensions
+    {
+        /// <summary>
+        /// Every node below the given one, depth-first, parents before children, siblings in
+        /// collection order. The node itself is not included. Null ChildItems and null entries are
+        /// skipped. The structure is assumed to be a tree; a cycle would never end.
+        /// </summary>
+        public static IEnumerable<ILocationDirectory> Descendants(this ILocationDirectory directory)
+        {
+            if (directory == null)
+                throw new ArgumentNullException("directory");
+            var pending = new Stack<ILocationDirectory>();
+            PushChildren(pending, directory);
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+                yield return current;
+                PushChildren(pending, current);
+            }
+        }
+
+        /// <summary>
+        /// The node, the given one included, whose FullPath equals fullPath ignoring case, or null.
+        /// Trailing separators are not normalised.
+        /// </summary>
+        public static ILocationDirectory FindByFullPath(this ILocationDirectory directory, string fullPath)
+        {
+            if (directory == null)
+                throw new ArgumentNullException("directory");
+            if (string.IsNullOrEmpty(fullPath))
+                return null;
+            if (string.Equals(directory.FullPath, fullPath, StringComparison.OrdinalIgnoreCase))
+                return directory;
+            foreach (var item in directory.Descendants())
+                if (string.Equals(item.FullPath, fullPath, StringComparison.OrdinalIgnoreCase))
+                    return item;
+            return null;
+        }
+
+        private static void PushChildren(Stack<ILocationDirectory> pending, ILocationDirectory directory)
+        {
+            var children = directory.ChildItems;
+            if (children == null)
+                return;
+            for (int i = children.Count - 1; i >= 0; i--)
+                if (children[i] != null)
+                    pending.Push(children[i]);
+        }
+    }
+
    
 }
